When a scan fails, the debug log says very little about why. A read that runs past the timeout, a refused connection and a failed send all end in the same "failed" line with only the exception message. A successful scan logs nothing, so there is no record of what the reader sent back. Replies are logged with raw carriage returns and line feeds, which break the log lines. The log should show each step of a scan, how long it took, the exact text sent and received, and where a failure happened. Return values must not change.

The scan method connects to the reader with a three-second wait, writes the trigger command and then reads in a loop until the configured footer shows up in the buffer. It always returns either the reply with its footer or string.Empty. Every way of failing goes through CyvotorNLog.Debug, but that logging has gaps when a scan goes wrong on the line.

The largest gap is in the catch block. It logs "Scan {0}:{1} failed, {2}" with ex.Message and nothing else. In practice most reply timeouts end up there and not in the loop's own deadline check. Before each read the loop sets ReadTimeout to the remaining time, so when the reader stays silent, NetworkStream.Read throws an IOException that wraps a SocketException with a TimedOut code. The explicit "reply timeout" branch only fires if the deadline has already passed when the loop comes back around. The same catch also takes a refused connection from EndConnect and a failed Write. From the log line alone I cannot tell whether the reader was unreachable, rejected the trigger, or just never answered. I will keep a stage string that moves from "connect" to "send" to "read". The catch will log that stage, the exception type, the elapsed time and the SocketErrorCode when the exception is a SocketException or wraps one. I look at InnerException because the read and write paths wrap the socket error inside an IOException.

The elapsed time comes from a Stopwatch started before the try, so the catch can use it too. The loop's deadline still uses DateTime.Now, and I leave that as it is. It controls behaviour, and this task is about logging only. The Stopwatch needs System.Diagnostics, so I add that import.

The second gap is the success path. A good scan logs nothing, so when MainForm gets a code that looks wrong later, there is no record of what came over the wire. I will log the trigger right after it is written, log that the connection succeeded and how long it took, and log the reply and total time just before it is returned. The loop keeps only the text up to and including the footer. If the reader sends more after the footer in the same chunk, that extra text is dropped without a trace. I will log it as ignored, because a reader that sends two codes per trigger would otherwise go unnoticed. When no footer is configured, end is text.Length and the result is the whole buffer, so this trailing check is never true in that case. That is correct.

Replies hold the footer, which in practice is a CR LF pair, and they may hold other control bytes. Putting them into the log as they are splits a single entry across lines. I will add a private helper that writes \r, \n and \t as visible escapes and writes any other control character as a hex code in angle brackets. I use it only for text that goes to the log. The returned string is built from text.Substring just as before, so callers still receive the raw footer.

An empty CmdFooter changes how the method works: the first chunk that arrives is taken as the whole reply. That fallback is deliberate, but it should be visible. If the setting is missing from Paras.config, a reply that gets cut short would be hard to explain. I will log one line at the start of the call when the footer is empty.

The existing timeout, closed-connection and empty-reply messages stay where they are. The timeout and closed-connection messages gain the elapsed time and the printable form of what has been received so far, and the empty-reply message gains the printable form. For the empty reply this matters most: a reader that answers with only the footer and a reader that answers with stray spaces look the same today. I also log each chunk as its byte count, so partial replies can be followed step by step.

An example: the reader is configured with footer "\r\n" and answers "ABC123\r\n". Today the caller gets "ABC123\r\n" and the log stays empty. With the new lines the caller gets the same string. The log shows that the connection was made, that the trigger was sent in printable form, that 8 bytes were received, and then replied "ABC123\r\n" with the elapsed milliseconds, all on single lines. If the reader accepts the connection but never answers, the caller gets string.Empty today and still does. The log changes from "failed, Unable to read data from the transport connection…" to a line that names the read stage, the time taken, IOException, the message, and TimedOut in brackets.

Nothing in the method's return values, its exceptions or its three-second behaviour changes. MainForm's call keeps the same signature and gets the same string back. The helper is private, so no other code can come to depend on it.

A test should fake a listener that answers "X\r\nY" and confirm that the return value is still "X\r\n" and that the trailing "Y" appears in the log. A second case is a listener that never writes. The scan should return string.Empty, and the logged failure should name the read stage. A third case checks that the printable helper turns "\r\n\x02" into the escapes with 0x02 shown in hex.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -29,6 +30,12 @@
             // The config file holds the footer as the literal text "\r\n".
             string footer = CommonFunction.GetAppConfig("CmdFooter", Path.Combine(Application.StartupPath, "Paras.config"))
                 .Replace("\\r", "\r").Replace("\\n", "\n");
+            if (footer.Length == 0)
+            {
+                CyvotorNLog.Debug(string.Format("Scanner {0}:{1} has no CmdFooter configured, the first data received is taken as the reply", ip, port));
+            }
+            string stage = "connect";
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 using (TcpClient client = new TcpClient())
@@ -36,15 +43,20 @@
                     IAsyncResult connect = client.BeginConnect(ip, port, null, null);
                     if (!connect.AsyncWaitHandle.WaitOne(Timeout))
                     {
-                        CyvotorNLog.Debug(string.Format("Scanner {0}:{1} connect timeout", ip, port));
+                        CyvotorNLog.Debug(string.Format("Scanner {0}:{1} connect timeout after {2} ms", ip, port, watch.ElapsedMilliseconds));
                         return string.Empty;
                     }
                     client.EndConnect(connect);
+                    CyvotorNLog.Debug(string.Format("Scanner {0}:{1} connected in {2} ms", ip, port, watch.ElapsedMilliseconds));
 
+                    stage = "send";
                     NetworkStream ns = client.GetStream();
                     ns.WriteTimeout = Timeout;
                     byte[] cmd = Encoding.ASCII.GetBytes(triggerCmd);
                     ns.Write(cmd, 0, cmd.Length);
+                    CyvotorNLog.Debug(string.Format("Scanner {0}:{1} sent trigger \"{2}\"", ip, port, Printable(triggerCmd)));
+
+                    stage = "read";
 
                     StringBuilder reply = new StringBuilder();
                     byte[] buffer = new byte[256];
@@ -54,16 +66,17 @@
                         int remaining = (int)(deadline - DateTime.Now).TotalMilliseconds;
                         if (remaining <= 0)
                         {
-                            CyvotorNLog.Debug(string.Format("Scanner {0}:{1} reply timeout, received \"{2}\"", ip, port, reply));
+                            CyvotorNLog.Debug(string.Format("Scanner {0}:{1} reply timeout after {2} ms, received \"{3}\"", ip, port, watch.ElapsedMilliseconds, Printable(reply.ToString())));
                             return string.Empty;
                         }
                         ns.ReadTimeout = remaining;
                         int count = ns.Read(buffer, 0, buffer.Length);
                         if (count == 0)
                         {
-                            CyvotorNLog.Debug(string.Format("Scanner {0}:{1} closed the connection, received \"{2}\"", ip, port, reply));
+                            CyvotorNLog.Debug(string.Format("Scanner {0}:{1} closed the connection after {2} ms, received \"{3}\"", ip, port, watch.ElapsedMilliseconds, Printable(reply.ToString())));
                             return string.Empty;
                         }
+                        CyvotorNLog.Debug(string.Format("Scanner {0}:{1} received {2} bytes", ip, port, count));
                         reply.Append(Encoding.ASCII.GetString(buffer, 0, count));
 
                         string text = reply.ToString();
@@ -73,19 +86,55 @@
                         {
                             if (text.Substring(0, end).Trim().Length == 0)
                             {
-                                CyvotorNLog.Debug(string.Format("Scanner {0}:{1} sent an empty reply", ip, port));
+                                CyvotorNLog.Debug(string.Format("Scanner {0}:{1} sent an empty reply \"{2}\"", ip, port, Printable(text)));
                                 return string.Empty;
                             }
-                            return text.Substring(0, end + footer.Length);
+                            string result = text.Substring(0, end + footer.Length);
+                            if (text.Length > result.Length)
+                            {
+                                CyvotorNLog.Debug(string.Format("Scanner {0}:{1} ignored \"{2}\" after the footer", ip, port, Printable(text.Substring(result.Length))));
+                            }
+                            CyvotorNLog.Debug(string.Format("Scanner {0}:{1} replied \"{2}\" in {3} ms", ip, port, Printable(result), watch.ElapsedMilliseconds));
+                            return result;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                CyvotorNLog.Debug(string.Format("Scan {0}:{1} failed, {2}", ip, port, ex.Message));
+                SocketException socketError = ex as SocketException ?? ex.InnerException as SocketException;
+                CyvotorNLog.Debug(string.Format("Scan {0}:{1} failed during {2} after {3} ms, {4}: {5}{6}", ip, port, stage, watch.ElapsedMilliseconds,
+                    ex.GetType().Name, ex.Message, socketError == null ? string.Empty : " (" + socketError.SocketErrorCode + ")"));
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Makes control characters visible for the log, e.g. a CR LF footer is written as the text \r\n.
+        /// </summary>
+        private static string Printable(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\r': sb.Append("\\r"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        if (char.IsControl(c))
+                        {
+                            sb.Append(string.Format("<0x{0:X2}>", (int)c));
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
